Both sync methods that load the phone database repeat themselves in ways that invite mistakes. The picture sync spells out the same attachment filter, the same long column list and the page size of 50 in several places, and works out its page count through floating-point steps. In the dealer sync, four edition-specific branches each carry an identical fill and failure check although only the source query differs. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. The queries sent, rows copied, step order and return values must stay the same.

The picture sync makes three kinds of request against tb_Attach: a count, an unpaged select for small sets, and a paged select for the rest. All three depend on one filter, ProcId starting with 2015v2.1. and SPECCODE being null. That filter is typed out four times, because the paged select needs it both in its outer query and in the subquery that skips earlier rows. Nothing in the code ties those four copies together.

The copies matter because the count drives the paging. If someone widens the filter in the selects and forgets the count, the loop stops too early and rows are left behind, yet the method still returns true, since every page it ran succeeds. If the subquery drifts from the outer query, pages overlap or skip rows. The column list has the same weakness on a smaller scale: a column added to only one of the two selects makes the copied data depend on how many attachments the server happens to hold.

The number 50 is a further hidden link. It is the threshold for the unpaged branch, the divisor of the page count, the multiplier of the start offset and the top value inside the SQL text. Changing one without the others breaks paging quietly. I want one pageSize that all of these read, including the SQL, where it becomes a format argument beside start.

The page count is correct for ordinary sizes but roundabout. It divides as float, compares that with the integer quotient, adds one when they differ, and relies on the cast in the loop header to cut the fraction off again. The comment above it needs a worked example just to explain this. A ceiling in whole numbers, (attachcount + pageSize - 1) / pageSize, says the same in one line and needs no cast.

Take 120 matching rows. Today the quotient is 2.4, which differs from 2, so num becomes 3.4 and the loop runs three times, with start at 0, 50 and 100. With the integer form, 120 plus 49 is 169, and dividing by 50 gives 3, so the same three pages run. For 100 rows the present code sees 2.0 equal to 2 and runs twice; the integer form divides 149 by 50 and also gets 2. The boundary at exactly 50 gives one page either way, because 99 divided by 50 is 1.

It is tempting to go further and drop the unpaged branch, since a paged query with start at 0 would fetch a small set too. I decide against it. The unpaged select has no order by and no top, so folding it in could change the order in which rows reach the SQLite table, and would cap the result if rows arrive between the count and the select. There is also the empty case: a count of 0 currently still runs one fill, while a plain ceiling would give zero pages and no fill at all. Keeping the branch keeps all of that without special handling.

For the shared pieces I prefer constants local to the method. Nothing outside this method needs them, and DbTable is a partial class, so a class-level name could collide with one declared in another part. The count query names tb_Attach without the dbo schema while the selects include it. I leave that difference alone and share only the filter and the columns, because making the table reference uniform could alter which table is resolved on some servers.

The dealer sync has a different form of the same problem. Inside the edition block, an if chain picks one of four source queries, and each branch then repeats the same fill into the same target table, followed by the same check that returns on failure. The existing comment admits that the branches differ only in the query. I let each branch assign sqlstr and nothing else, and place one fill with its check after the chain.

That move is safe because the chain ends in a plain else, so exactly one branch always runs and sqlstr always holds an edition-specific query when the fill is reached. Suppose an edition name contains the second marker but not the first. Today it assigns the query numbered 1963241, fills the table numbered 1959404 and returns false if that fails. Afterwards it assigns the same query, falls out of the chain, and performs the same fill with the same arguments and the same early return. The conditions and their order stay as they are, so a name with two markers still takes the earlier branch.

I could also wrap the fill and check pattern in a helper for the whole dealer chain, since the neighbouring steps have the same shape. That would rewrite every step of a long ordered sequence for a modest gain, because those steps each use their own query and target, and the early return would still have to stand at every call. The four branches are a true duplicate, with identical arguments, and they are worth fixing by themselves.

Two comments around the edition block speak of four fills after the edition-specific one, whereas five follow it. As the text beside the chain has to change anyway, I correct the number in both places and describe the single shared fill. The comment on the page count also has to be rewritten, as its walk through 2.4 and 3.4 no longer matches the arithmetic.

Callers see no difference: the database update code takes a bool from SQLServerReadToSQLitePic_Public, and its signature and results stay put. A test should pin the SQL text passed to the fill for counts of 0, 49, 50, 51, 100 and 120, expecting one unpaged query for the first two and then one, two, two and three pages. It should also check that a failing page returns false and stops the loop. For the dealer sync, one edition name per branch is enough, checking the chosen query, the common target and the early return on failure.

@@ -271,7 +271,7 @@
             }
 
             // For edition names containing this marker, the whole block is skipped, including the
-            // edition-specific query and the four fills after it.
+            // edition-specific fill and the five fills after it.
             if (!EditionName.Contains(StringTable.GetString2(1955237)))
             {
                 // The substring checks run in order and the first match wins. For example, an
@@ -279,44 +279,30 @@
                 if (EditionName.Contains(StringTable.GetString2(1962421)))
                 {
                     sqlstr = StringTable.GetString2(1962426);
-                    // Each of the four branches writes into the same target table; they differ
-                    // only in the server query chosen for that edition.
-                    isSave = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, StringTable.GetString2(1959404), connectstr, EditionName);
-                    if (!isSave)
-                    {
-                        return isSave;
-                    }
                 }
                 else if (EditionName.Contains(StringTable.GetString2(1963234)))
                 {
                     sqlstr = StringTable.GetString2(1963241);
-                    isSave = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, StringTable.GetString2(1959404), connectstr, EditionName);
-                    if (!isSave)
-                    {
-                        return isSave;
-                    }
                 }
                 else if (EditionName.Contains(StringTable.GetString2(1964649)))
                 {
                     sqlstr = StringTable.GetString2(1964656);
-                    isSave = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, StringTable.GetString2(1959404), connectstr, EditionName);
-                    if (!isSave)
-                    {
-                        return isSave;
-                    }
                 }
                 else
                 {
                     // Used when the edition name contains none of the three markers.
                     sqlstr = StringTable.GetString2(1966388);
-                    isSave = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, StringTable.GetString2(1959404), connectstr, EditionName);
-                    if (!isSave)
-                    {
-                        return isSave;
-                    }
-                }
-
-                // These four fills run for every edition that entered the block, whichever source
+                }
+
+                // The branches above only choose the server query for the edition; the target table
+                // is the same for all of them, so one fill serves every branch.
+                isSave = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, StringTable.GetString2(1959404), connectstr, EditionName);
+                if (!isSave)
+                {
+                    return isSave;
+                }
+
+                // These five fills run for every edition that entered the block, whichever source
                 // query was chosen above.
                 sqlstr = StringTable.GetString2(1959445);
                 isSave = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, StringTable.GetString2(1959605), connectstr, EditionName);
@@ -372,8 +358,18 @@
             string sqlstr = "";
             bool isSave = false;
 
+            // Number of rows copied per query once the result is paged.
+            const int pageSize = 50;
+            // The count and the selects must agree on this filter, otherwise the page count would
+            // not match the rows being paged.
+            const string attachFilter = @"(ProcId LIKE '2015v2.1.%') AND (SPECCODE IS NULL)";
+            // Columns copied to the device, the same for the unpaged and the paged select.
+            const string attachColumns = @"AttachUID, Attachname, ProcID, ProcNode, SpecCode, ReserveValue, AttachType, Flag, Remark, "
+                + @"AttachFrom, AttachRange, IsEncrypt, IsPack, OriFileName, newFileName, FileRelativePath, "
+                + @"Text1, Text2, Text3, OrgCode, FileCreateDate, DateCreated, CreateUserID, FileSize, AttachData, ImageCode";
+
             //插入附件表的数据
-            sqlstr = @"SELECT count(attachname) FROM tb_Attach WHERE (ProcId LIKE '2015v2.1.%') AND (SPECCODE IS NULL)";
+            sqlstr = @"SELECT count(attachname) FROM tb_Attach WHERE " + attachFilter;
             // sqltoname returns the count as text, which is then converted to an integer.
             string totablename3 = SQLDBManger.getDbHelper(DbName).sqltoname(sqlstr, 0);
             // Convert.ToInt32 turns a null string into 0, so an empty result takes the
@@ -382,9 +378,9 @@
 
             // With fewer than 50 matching rows, one unpaged query copies them all. A count of
             // exactly 50 goes to the paged branch and is copied as one page.
-            if (attachcount < 50)
-            {
-                sqlstr = string.Format(@"SELECT  AttachUID, Attachname, ProcID, ProcNode, SpecCode, ReserveValue, AttachType, Flag, Remark, AttachFrom, AttachRange, IsEncrypt, IsPack, OriFileName, newFileName, FileRelativePath, Text1, Text2, Text3, OrgCode, FileCreateDate, DateCreated, CreateUserID, FileSize, AttachData, ImageCode FROM  [dbo].tb_Attach WHERE (ProcId LIKE '2015v2.1.%') AND (SPECCODE IS NULL) ");
+            if (attachcount < pageSize)
+            {
+                sqlstr = @"SELECT  " + attachColumns + @" FROM  [dbo].tb_Attach WHERE " + attachFilter + " ";
                 isSave = SQLiteFill.SQLitePicDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, "tb_Attach", connectstr);
                 if (!isSave)
                 {
@@ -393,22 +389,19 @@
             }
             else
             {
-                // Page count is the ceiling of count / 50. For example, 120 rows give 2.4, which
-                // does not equal the integer quotient 2, so 1 is added to get 3.4, and the loop
-                // runs (int)3.4 = 3 times. For 100 rows, 2.0 equals 2 and the loop runs twice.
-                float num = (float)attachcount / 50;
-                if (num != (attachcount / 50))
-                {
-                    num = num + 1;
-                }
-                for (int i = 0; i < (int)num; i++)
+                // Page count is the ceiling of count / pageSize in integer arithmetic. For
+                // example, 120 rows give 169 / 50 = 3 pages and 100 rows give 149 / 50 = 2.
+                int pageCount = (attachcount + pageSize - 1) / pageSize;
+                for (int i = 0; i < pageCount; i++)
                 {
                     // Each page skips the first `start` rows by excluding the AttachUID values
                     // returned by a `top {start}` subquery over the same filter, both ordered by
                     // AttachUID. For example, page 2 has start = 50 and takes up to 50 rows
                     // outside the first 50.
-                    int start = i * 50;
-                    sqlstr = string.Format(@"SELECT top 50 AttachUID, Attachname, ProcID, ProcNode, SpecCode, ReserveValue, AttachType, Flag, Remark, AttachFrom, AttachRange, IsEncrypt, IsPack, OriFileName, newFileName, FileRelativePath, Text1, Text2, Text3, OrgCode, FileCreateDate, DateCreated, CreateUserID, FileSize, AttachData, ImageCode FROM  [dbo].tb_Attach WHERE (ProcId LIKE '2015v2.1.%') AND (SPECCODE IS NULL) AND (AttachUID not in(select top {0} AttachUID FROM  [dbo].tb_Attach WHERE (ProcId LIKE '2015v2.1.%') AND (SPECCODE IS NULL) order by AttachUID)) order by AttachUID ", start);
+                    int start = i * pageSize;
+                    sqlstr = string.Format(@"SELECT top {0} " + attachColumns + @" FROM  [dbo].tb_Attach WHERE " + attachFilter
+                        + @" AND (AttachUID not in(select top {1} AttachUID FROM  [dbo].tb_Attach WHERE " + attachFilter
+                        + @" order by AttachUID)) order by AttachUID ", pageSize, start);
                     // Every page goes to the same tb_Attach table. If a page fails, the method
                     // returns false and pages copied before it stay in the SQLite file.
                     isSave = SQLiteFill.SQLitePicDataFill(SQLDBManger.getDbHelper(DbName), sqlstr, "tb_Attach", connectstr);
